Opening the project configuration window takes longer than it should. Every group starts closed, yet the window creates the editors for every property of every part before it appears, including parts the user never looks at. Opening the window should only cost what is needed to show the closed groups, and a part's editors should only cost something once the user opens that group. An opened group must look and behave as it does today, keep its editors when closed and reopened, and a missing part must still fail while the window is being constructed.

The constructor calls TeilErzeugen once for each part and puts the results into a StackPanel. Today that method does all its work on the spot: it creates a Grid, walks the public properties of the part, asks EditorErzeugen for a control for each one, and only at the very end wraps the finished grid in an Expander. That Expander gets a Header and a Content and nothing else, so it starts closed. Everything inside it has therefore been paid for before the user has shown any interest in it.

The cost grows with the total number of properties across all parts, while the benefit is limited to the groups somebody actually opens. The header comment says each editor is bound straight to the part object, so besides the control itself there is binding work too. A user who wants to change one value in one part probably leaves most of the groups closed. This is the path that runs each time the window is constructed, so it is the right one to shorten.

I want to postpone the rows until the group is first opened. The Expander offers a natural moment for that in its Expanded event. TeilErzeugen then returns a group that has only its header and a one-time handler, and the existing row-building loop moves unchanged into a method of its own that the handler calls. I could try to make the individual editors cheaper instead, but that would still create controls nobody sees. Building the rows at idle time after the window appears would spread the cost out without removing it, and it would leave a short period in which an opened group might be empty.

Two parts make the difference concrete, one with ten public properties and one with four. Under the present lines, constructing the window calls EditorErzeugen fourteen times for them, even if neither is ever opened. Under the new lines it calls it zero times during construction. Opening the second group then causes four calls, and the ten for the first group never happen. If the user closes and reopens the second group twice more, the count stays at four.

That last point depends on the handler removing itself. Without it, each reopening would build a fresh grid, lose state such as text typed but not yet written back, and repeat the cost. I assign the content first and unsubscribe afterwards, so if building the rows throws, the group is not left permanently empty and a later opening tries again. Expanded is raised synchronously as the state changes, before the next layout pass, so the user does not see an empty group flash up.

A missing part needs care. Today teil.GetType() on a null part throws a NullReferenceException inside the constructor, because the loop runs there. If the whole loop simply moved into the handler, the same mistake would surface only when someone clicks on that group. I therefore keep the property lookup in TeilErzeugen and pass the resulting array on. It is small next to building controls, and it keeps the failure where it is now. It also keeps the display order, since the rows still follow the array GetProperties returns.

The part reference is still taken in the constructor and captured by the handler, so replacing a part on the project afterwards still does not show up, even when the group is opened later. The comment there should say so. What does shift is that an editor reads its starting value on first opening, which can only make it more current. KundenDatenEditieren passes in a project and reads KundenDaten back from the window, and neither depends on the editors existing. It still has to be checked that the CalvitroWindow base class does not walk the content at load time expecting every editor to be there.

A test on an STA thread should construct the window and confirm that each Expander has a header and null Content. Setting IsExpanded to true on one should give it a grid with an editor for each property EditorErzeugen supports, while the others stay empty. Collapsing and expanding again should return the same grid instance. A project with a null part should still throw from the constructor.

@@ -1,6 +1,7 @@
 /*
- * A window that edits a Kundendaten in place. For each part it builds a collapsible group whose
- * rows come from reflection over that part's public properties. EditorErzeugen picks a control by
+ * A window that edits a Kundendaten in place. Each part gets a collapsible group whose rows come
+ * from reflection over that part's public properties. The rows are built when the group is first
+ * opened, so a group that stays closed costs no editors. EditorErzeugen picks a control by
  * property type and binds it straight to the part object, so every edit lands in the given project
  * at once. Closing the window undoes nothing. The OK button only sets DialogResult; callers that
  * need to discard edits must work on a copy.
@@ -39,8 +40,8 @@
             Height = 700;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            // Group order here fixes the display order. Each part is read once, so a part replaced
-            // later would not be shown.
+            // Group order here fixes the display order. Each part is read once, here, so a part
+            // replaced later would not be shown, even if its group is opened only after that.
             var panel = new StackPanel { Margin = new Thickness(5) };
             panel.Children.Add(TeilErzeugen("Projekt", m_kundenDaten.Projektdaten));
             panel.Children.Add(TeilErzeugen("Checker", m_kundenDaten.CheckerDaten));
@@ -66,16 +67,38 @@
         }
 
         /// <summary>
-        /// Two columns: an auto-sized label and a star-sized editor. Rows follow the order in which
-        /// GetProperties returns the properties.
+        /// Returns a closed group with only its header. The rows are built on the first expansion
+        /// and then kept, so closing and reopening the group shows the same editors.
         /// </summary>
         private FrameworkElement TeilErzeugen(string titel, object teil)
+        {
+            // Looked up here and not on expansion, so a missing part still fails in the constructor.
+            PropertyInfo[] eigenschaften = teil.GetType().GetProperties();
+            var gruppe = new Expander { Header = GlobalTranslatorService.Translate(titel, "", "de") };
+
+            // Expanded is raised before the next layout pass, so the group never appears empty.
+            RoutedEventHandler ersterAufbau = null;
+            ersterAufbau = (sender, e) =>
+            {
+                gruppe.Content = ZeilenErzeugen(teil, eigenschaften);
+                // Removed only after success, so a failed build is tried again next time.
+                gruppe.Expanded -= ersterAufbau;
+            };
+            gruppe.Expanded += ersterAufbau;
+            return gruppe;
+        }
+
+        /// <summary>
+        /// Two columns: an auto-sized label and a star-sized editor. Rows follow the order of the
+        /// given properties.
+        /// </summary>
+        private static FrameworkElement ZeilenErzeugen(object teil, PropertyInfo[] eigenschaften)
         {
             var grid = new Grid { Margin = new Thickness(5) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            foreach (PropertyInfo eigenschaft in teil.GetType().GetProperties())
+            foreach (PropertyInfo eigenschaft in eigenschaften)
             {
                 FrameworkElement editor = EditorErzeugen(teil, eigenschaft);
                 if (editor == null)
@@ -94,7 +117,7 @@
                 grid.Children.Add(editor);
             }
 
-            return new Expander { Header = GlobalTranslatorService.Translate(titel, "", "de"), Content = grid };
+            return grid;
         }
 
         /// <summary>
